A till cell carries its position, its span and an optional display order, but it cannot answer any question about them. Code that needs to know which cell sits at a grid position, whether two cells collide, or in what order cells come has to redo the arithmetic and choose its own place for cells without an order. Let a cell answer these itself. A cell with no width or height takes up nothing. Cells with an explicit order come first, the rest follow row by row, and ties always resolve the same way. Existing data members must keep their behaviour, and the comments on position, span and order should say what the values mean.

The class summary says a cell is placed at Col and Row and spans ColSize by RowSize cells, and that sentence is the only place where the four numbers are tied together. The properties themselves are plain integers with comments such as "colomn." and "Row size of each element", which do not say which corner the position refers to or whether the far edge is included. Anyone laying out a till, or checking an edited layout, has to settle those points again, and the off-by-one at the far edge is the obvious place for two consumers to disagree.

DisplayOrder has the same trouble in a sharper form. It is nullable, and its comment hands the missing case to the consumer outright. One consumer can put unordered cells first and another last, and both satisfy that comment. For a till screen this matters, because the order decides which button somebody meets first. The rule belongs beside the value, with the comment reworded to match.

I want three operations: Covers for a single grid position, Overlaps for two cells, and CompareLayoutOrder for sorting. They are methods, not computed properties. The class sits in a Transport namespace and is mostly settable properties, so it is probably serialised somewhere, and a new readable property such as a right edge could turn up in a payload. Methods leave the set of data members as it is. I also leave out a check that a cell fits inside a grid of a given size, because nothing here says whether columns start at zero or one. Covers and Overlaps give the same answer under either convention, as long as both sides use the same one.

Covers treats the span as half-open: the position counts from Col up to but not including Col plus ColSize, and likewise for rows. Take a cell at Col 2, Row 1 with ColSize 2 and RowSize 1. Today it only offers those four numbers, and the caller has to work out the rest. With the new method, column 3 in row 1 is covered and column 4 is not, which is what spanning two cells from column 2 means.

For Overlaps I take the later of the two starts and the earlier of the two ends on each axis, and the cells collide only if the start is before the end on both. The more familiar form, where each start is compared with the other's end, goes wrong for empty spans. A cell at column 2 with ColSize 0, against one at column 1 with ColSize 3, passes both of those comparisons and would count as a collision although it takes up nothing. With the intersection the start is 2 and the end is 2, so the answer is no. This case is realistic, since ColSize and RowSize are plain ints and stay zero until someone sets them. It also keeps Overlaps in agreement with Covers, which never matches any position for such a cell.

I do not read a zero span as one. That might be a friendlier guess for display, but it would hide a layout that was never filled in, and nothing in the class suggests it. Overlaps also does not look at which till or page the two cells are on. It compares positions only, and its comment says so, because the caller knows which cells are shown together.

CompareLayoutOrder puts cells with a DisplayOrder ahead of those without. Nullable.Compare alone would do the reverse, since it ranks a missing value below any number, so the mixed case is decided first. Given one cell with DisplayOrder 5 and another with none, the first sorts earlier wherever the two sit on the grid. Equal or absent orders fall back to Row, then Col, then Id. The Id step matters because List.Sort is not stable, and two cells saved at the same position could otherwise swap places between runs.

I make the comparison a static method that fits Comparison, and do not implement IComparable. Implementing the interface would give the type a default ordering, and any existing sort that relies on the default comparer would quietly start using it. With a static method the ordering applies only where somebody asks for it, and code that uses DisplayOrder directly still reads the same nullable value.

Tests should pin the edges: the last covered column and row and the first uncovered ones, two cells that touch side by side without colliding, a partial overlap on both axes, an overlap on one axis only, and a zero span inside a larger cell. Overlaps should give the same answer when the two cells are exchanged. For the ordering, a short shuffled list with explicit orders, one repeated order, two unordered cells in different rows and two sharing a position would exercise every step, including the one on Id.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One cell of a till layout grid, placed at Col and Row and spanning ColSize by RowSize cells.
+    /// It knows which grid positions it takes up and how it is ordered among other cells.
     /// </summary>
     public class TillDetail
     {
@@ -18,20 +19,20 @@
         public Till Till { get; set; }
 
         /// <summary>
-        /// colomn.
+        /// First (leftmost) column the element takes up
         /// </summary>
         public int Col { get; set; }
         /// <summary>
-        /// Row
+        /// First (topmost) row the element takes up
         /// </summary>
         public int Row { get; set; }
 
         /// <summary>
-        /// ColSize of each element
+        /// Number of columns the element takes up, counted from Col
         /// </summary>
         public int ColSize { get; set; }
         /// <summary>
-        /// Row size of each element
+        /// Number of rows the element takes up, counted from Row
         /// </summary>
         public int RowSize { get; set; }
 
@@ -74,10 +75,51 @@
         public string TextColor { get; set; }
         public bool IsColorable { get; set; }
         /// <summary>
-        /// Nullable, so cells without an explicit order must be handled by the consumer.
+        /// Nullable, because not every cell has an explicit order. CompareLayoutOrder places cells
+        /// without one after those that have one.
         /// </summary>
         public int? DisplayOrder { get; set; }
         public bool isMultiTabbed { get; set; }
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// Whether the element takes up the given grid position. An element without a positive
+        /// ColSize and RowSize takes up none.
+        /// </summary>
+        public bool Covers(int col, int row)
+        {
+            return col >= Col && col < Col + ColSize
+                && row >= Row && row < Row + RowSize;
+        }
+
+        /// <summary>
+        /// Whether both elements take up at least one common grid position. Only positions are
+        /// compared, so the caller must pass elements that are shown on the same grid.
+        /// </summary>
+        public bool Overlaps(TillDetail other)
+        {
+            // The common area runs from the later start to the earlier end; it is empty for empty spans.
+            int startCol = Math.Max(Col, other.Col);
+            int endCol = Math.Min(Col + ColSize, other.Col + other.ColSize);
+            int startRow = Math.Max(Row, other.Row);
+            int endRow = Math.Min(Row + RowSize, other.Row + other.RowSize);
+            return startCol < endCol && startRow < endRow;
+        }
+
+        /// <summary>
+        /// Orders elements by DisplayOrder, those without one last, then by Row, Col and Id.
+        /// </summary>
+        public static int CompareLayoutOrder(TillDetail x, TillDetail y)
+        {
+            if (x.DisplayOrder.HasValue != y.DisplayOrder.HasValue)
+                return x.DisplayOrder.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(x.DisplayOrder, y.DisplayOrder);
+            if (result == 0)
+                result = x.Row.CompareTo(y.Row);
+            if (result == 0)
+                result = x.Col.CompareTo(y.Col);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
     }
 }
